In the team battle detail ranking, the current user's row is coloured but sits wherever the ranking puts it, so a player far down a long list has to scroll to find their own result.

Add an on/off option to the adapter, `PinCurrentUserRow`, that shows the current user's row first. The row must keep the player's real rank number, everyone else must stay in ranking order with their own numbers, and nobody may appear twice. It should be off by default, leaving the list as it is today, and switching it while data is loaded should refresh the list.

Today a row and a data entry are the same thing. `getView` takes the row index, reads `BattleDataList[index]` directly, and hands that same index to `setViewContent`, which prints `position + 1` as the rank. So the current user appears exactly where the incoming list places them. The only help is the orange colour tag put on that row's texts, and it is no use until the row has been scrolled into view.

The root of it is that one integer does two jobs: it says where a row is drawn and which place the player holds. To draw somebody first without lying about their rank, those two meanings have to come apart. Once `getView` translates the row index into a data index and uses the data index for both the lookup and the rank, the rest of the row code can carry on unchanged.

The obvious alternative is to let the caller reorder the list before passing it to `SetData`. That fails on the rank, because the number is derived from the position in the list: a player moved to the front would be shown as 1, and everyone formerly above them would slip by one. It would also mean rearranging a list that the adapter does not own. Keeping the data in ranking order and translating at display time avoids both.

I also consider repeating the user's row at the top while leaving the ordinary one in place. That needs an extra row, so the row count would no longer match the number of players, and someone ranked second would see themselves in the first and third rows. Moving the row keeps one row per player. The cost is a gap in the numbers where the user would have been, which I find easy to read because the missing number is the one at the top.

The translation is small. With no pinned entry, the row index is returned as it is. Otherwise row 0 maps to the pinned entry, rows up to and including the pinned index map to the entry one before, and rows beyond it map to themselves. Every entry is reached exactly once, so the valid range of row indexes does not change.

Take five entries with player ids 11, 12, 13, 14 and 15, where the current user is 14, at data index 3. At present rows 0 to 4 show those ids in that order with ranks 1, 2, 3, 4, 5. With the option on, the rows read data indexes 3, 0, 1, 2, 4, so the ids are 14, 11, 12, 13, 15 and the ranks are 4, 1, 2, 3, 5. With the option off, the pinned index is -1 and the result is the same as now.

If the current user is 11 instead, the pinned index is 0. Row 0 maps to entry 0, and row 1 is greater than the pinned index, so it maps to entry 1, and so on down. The list comes out in plain ranking order with no special case for a leader. When the user is not in the list, or `Variables.UserInfo` is null, the search gives -1 and again nothing moves.

The test for who the current user is already exists in `setViewContent`, as a null check on `Variables.UserInfo` plus a comparison of ids. The search needs precisely the same answer, because a pinned row that is not coloured, or the reverse, would look broken. I therefore move that condition into one helper, `IsCurrentUser`, and call it from both places. The condition itself does not alter, so the colouring keeps its present rule.

I look up the pinned entry when data arrives and when the option changes, not on every row request. That way all rows drawn between two refreshes agree on a single arrangement, and scrolling does not repeat the search. The consequence is that a user who becomes known only after `SetData` is not pinned until the next `SetData` or a change of the option. The page controller creates the adapter and then feeds it through `SetData`, so this probably never shows in practice, but whether the user information is always loaded by then still has to be checked.

`SetData` ignores a null or empty list, and I keep the search inside that same branch, before `notifyDataSetChanged`. The stored index therefore always belongs to the list that is stored, and it is ready when the refresh goes out. The search casts each entry to `TeamBattleDetailRankData`, the type `getView` already demands, and it runs only when the option is on, so callers that leave it alone see no new work and no new failure point.

The setter does nothing when the value is the same, which avoids a pointless refresh. Before any data has arrived it just remembers the choice, since there is nothing to rearrange and `SetData` does the search later. With data present it recomputes the index and calls `notifyDataSetChanged`, the same signal `SetData` sends. The existing use in the controller, which constructs the adapter, subscribes to `PlayerCenterClickAction` and calls `SetData`, compiles and behaves as before; showing the pinned row on that page takes setting the property there.

Tests should pin down the order and ranks for a user in the middle, in first place, in last place and absent, each with the option on, plus the middle case with it off. For the last place in the five-entry list the ranks should read 5, 1, 2, 3, 4. I would also toggle the option after `SetData` and check that both arrangements come back correctly, and set it before `SetData` to confirm that the first display is already pinned. Finally, a click on the pinned row's avatar should report the pinned player's id and name, which follows from passing the translated entry on to `setViewContent`.

@@ -4,7 +4,8 @@
  * the row's tag, and passes the data item to setViewContent. Data arrives through SetData as an
  * ArrayList of TeamBattleDetailRankData. The controller given to the constructor runs the avatar
  * download coroutines and supplies the gender sprites. Clicks on an avatar go out through
- * PlayerCenterClickAction.
+ * PlayerCenterClickAction. With PinCurrentUserRow on, the current user's row is drawn first, so a
+ * row index and an index into the data can differ; GetDataIndex translates between them.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 	
 	private ArrayList BattleDataList;
 	private GameObject BattleItemPrefab;
+
+	/// <summary>
+	/// Backing field of PinCurrentUserRow.
+	/// </summary>
+	private bool pinCurrentUserRow = false;
+
+	/// <summary>
+	/// Index in BattleDataList of the entry drawn in the first row, or -1 when no entry is pinned.
+	/// </summary>
+	private int pinnedDataIndex = -1;
 
 
 	/// <summary>
@@ -53,7 +64,8 @@
 
 		// The index must lie between 0 and getCount() - 1, and the item is cast to
 		// TeamBattleDetailRankData, so SetData must receive only that type.
-		TeamBattleDetailRankData battleData = (TeamBattleDetailRankData)(this.BattleDataList[index]);
+		int dataIndex = this.GetDataIndex(index);
+		TeamBattleDetailRankData battleData = (TeamBattleDetailRankData)(this.BattleDataList[dataIndex]);
 		
 		if(itemObject == null) {
 			itemObject = new FentevanGameObject();
@@ -68,7 +80,8 @@
 			holder.PlayerHead.texture = null;
 		}
 		
-		this.setViewContent(battleData,holder,index);
+		// The rank comes from the place in the data, not from the row the player is drawn in.
+		this.setViewContent(battleData,holder,dataIndex);
 		
 		return itemObject;
 	}
@@ -94,6 +107,7 @@
 		// called, so SetData cannot empty this adapter.
 		if(dataList != null && dataList.Count > 0) {
 			this.BattleDataList = dataList;
+			this.pinnedDataIndex = this.FindPinnedDataIndex();
 			this.notifyDataSetChanged();
 		}
 	}
@@ -103,6 +117,63 @@
 	/// check, so the owner must assign it before rows can be clicked.
 	/// </summary>
 	public System.Action<long,string> PlayerCenterClickAction;
+
+	/// <summary>
+	/// When true, the current user's row is shown first with its real rank, and the other rows
+	/// follow in ranking order. Off by default.
+	/// </summary>
+	public bool PinCurrentUserRow {
+		get { return this.pinCurrentUserRow; }
+		set {
+			if(this.pinCurrentUserRow == value) {
+				return;
+			}
+			this.pinCurrentUserRow = value;
+
+			// Without data there is nothing to rearrange; SetData looks up the entry later.
+			if(this.BattleDataList != null) {
+				this.pinnedDataIndex = this.FindPinnedDataIndex();
+				this.notifyDataSetChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the entry to draw in the first row.
+	/// </summary>
+	/// <returns>Index of the current user's entry, or -1 if the option is off or there is none.</returns>
+	private int FindPinnedDataIndex() {
+
+		if(this.pinCurrentUserRow) {
+			for(int i = 0;i < this.BattleDataList.Count;i++) {
+				if(this.IsCurrentUser((TeamBattleDetailRankData)(this.BattleDataList[i]))) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Translates a row index into an index in BattleDataList.
+	/// </summary>
+	/// <param name="rowIndex">Row index.</param>
+	private int GetDataIndex(int rowIndex) {
+
+		// Rows after the pinned entry's own place are not shifted.
+		if(this.pinnedDataIndex < 0 || rowIndex > this.pinnedDataIndex) {
+			return rowIndex;
+		}
+		return rowIndex == 0 ? this.pinnedDataIndex : rowIndex - 1;
+	}
+
+	/// <summary>
+	/// Tells whether the entry belongs to the current user.
+	/// </summary>
+	/// <param name="data">Data.</param>
+	private bool IsCurrentUser(TeamBattleDetailRankData data) {
+		return Variables.UserInfo != null && data.PlayerId == Variables.UserInfo.userId;
+	}
 	
 
 	#region [Inner class]
@@ -168,8 +239,8 @@
 		controller.StartCoroutine(AsyncImageDownload.SetAsyncImageWithRawImage(data.PlayerHeadUrl, holder.PlayerHead, holder.PlayerMaskIcon));
 		
 		// The current user's row wraps all four texts in a rich-text colour tag; the rank is
-		// position + 1, so index 0 shows 1.
-		if(Variables.UserInfo != null && data.PlayerId == Variables.UserInfo.userId) {
+		// position + 1, so the first entry of the data shows 1, whichever row it is drawn in.
+		if(this.IsCurrentUser(data)) {
 			holder.ItemOrder.text = System.String.Format("<color=#fca22a>{0}</color>",(position + 1));
 			holder.PlayerName.text = System.String.Format("<color=#fca22a>{0}</color>",data.PlayerName);
 			holder.PlayerLevel.text = System.String.Format("<color=#fca22a>{0}</color>",data.PlayerLevel);
